A product carries its features, installation files and upgrade sources only as bare arrays. Callers must loop over them, or rely on positions, to answer basic questions, and an unset array breaks that loop. Let a product say directly whether it has a feature with a given code, which features it adds over another product, which installation file has a given id, whether it upgrades a given product, and which products in a list are current, non-archived upgrades of it. Codes match exactly; unset lists count as empty. Existing properties and the COM interface stay unchanged, and the comments should explain the rules.

The class is a plain read model: the summary says callers read instances and never fill them in. That works for scalar values such as the id or the metadata string. It works less well for the array properties, because the questions people bring to a product are mostly about membership, and an array answers those only after the caller writes a loop.

The need is easy to see in how the features are read. The product tests reach the second feature with an index, after checking that the codes are "export-pdf" and "ai-credits" in that order. That is fine for a test that pins the order, but application code that wants the credits feature should ask for it by code. If the order of the array changes, an index quietly returns a different feature.

There is a second trap. The array properties are get-only and have no initializer, so any of them that a constructor does not assign stays null. There is a public parameterless constructor as well as the one that takes the service data, so a product with unset arrays is probably possible. Nothing in the current comments warns about that, and every hand-written loop has to remember it.

I want the answers on the product itself, since it owns all the data they need. The set is small: FindFeature and HasFeature for codes, GetAddedFeatures to compare with another product, FindInstallationFile for an id, IsUpgradeFrom for one product id, and FindUpgrades to pick upgrades out of a list. They belong together at the end of the class under a short heading comment, the way such a comment can introduce a group of members, and the property comments point to them.

The obvious alternative is to replace the arrays with dictionaries or read-only collections. I reject that because callers already index into ProductFeatures and enumerate InstallationFiles, and a different property type would disturb both them and the constructors that assign the values. Changing an unset array into an empty one inside the property is also tempting, but it alters what an existing caller gets back. Leaving the properties alone and adding methods avoids both problems.

Methods are also better than extra computed properties here. A serializer that walks public properties would start writing any new property out beside the service values, and the output would grow for no good reason. Methods are not picked up that way. I also leave IProduct alone: the class is COM visible, and adding members to an interface that COM clients are bound to is a compatibility break. The summary says plainly that the lookups are on the class only.

Feature codes are identifiers, so I compare them with an ordinal, case-sensitive comparison. "export-pdf" finds the feature, while "Export-PDF" finds nothing. A culture-aware or case-insensitive match could merge two codes that the service treats as different, and I have no evidence that it treats them as the same. A null code returns null at once, so it can never match a feature whose own code happens to be missing.

Take a product with the features "export-pdf" and "ai-credits". Today a caller gets the credits feature with ProductFeatures[1], or writes a search over the array. With the lookup, FindFeature("ai-credits") returns that same object wherever it sits, and HasFeature("sso") returns false. If ProductFeatures is null, indexing it throws a NullReferenceException today, whereas FindFeature returns null and HasFeature returns false.

For the comparison, suppose the earlier product has only "export-pdf" and this one has both. GetAddedFeatures called with the earlier product returns a one-element array holding the "ai-credits" feature. Results keep the order of ProductFeatures, and the result is an empty array when nothing is added. A feature without a code cannot be matched with anything, so it counts as added; that seems more honest than hiding it. Passing no product to compare with is a caller mistake and raises ArgumentNullException.

The upgrade question has two inputs in the present data: the IsUpgrade flag and the UpgradeFrom ids. I require both. A product whose flag is false is not declared as an upgrade, so ids left in its list should not make it one. With IsUpgrade true and UpgradeFrom holding 1, 2 and 3, IsUpgradeFrom(2) is true and IsUpgradeFrom(4) is false; with the flag false, IsUpgradeFrom(2) is false as well. Whether the service ever sends ids with the flag off still has to be checked, but the rule is clear either way.

The reverse question is the one a shop page or an upgrade dialog probably asks: given the products I have loaded, which ones can this product move to? The service class already collects products into a list, so FindUpgrades accepts any sequence of products and makes no request of its own. It leaves out archived products, because the comment on IsArchived describes those as legacy and they make poor suggestions. IsUpgradeFrom does not apply that filter, since an archived product still is an upgrade of what it names. Both comments state the difference so that nobody has to discover it.

Installation files are looked up by their numeric id, which the tests already read as unsigned values such as 301 and 302. FindInstallationFile(302) returns the second of those files, and an unknown id returns null. Custom fields get no lookup, because the only need I can ground is the warning about an unset array, so for them only the comment changes.

One small private helper, OrEmpty, turns an unset array into an empty one so that every lookup can use the standard Array methods without repeating the check. Null elements in the feature and file arrays, and null entries in the sequence given to FindUpgrades, are skipped. The searches are linear, which suits lists this short, and building an index would add state to a class that otherwise only holds values. The only new import is System.Collections.Generic, for the sequence parameter and the result list.

Tests should pin the first match by code, the case-sensitive miss, the null code, and all lookups on a product with unset arrays. They should also cover the added features in their original order, an upgrade id with the flag on and off, and an archived upgrade that IsUpgradeFrom accepts but FindUpgrades omits. The existing assertions on ProductFeatures, CustomFields and InstallationFiles should hold without alteration, because the properties themselves keep their types and values. It is also worth checking that no other part of this partial class already defines a member with one of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,10 @@
     /// and never fill them in. The DataMember names mark the wire names that differ from the
     /// property names. The other properties carry no DataMember attribute because the class has no
     /// DataContract attribute.
+    /// The array properties hold what the constructor assigned and are null when it assigned nothing.
+    /// The lookup methods at the end of the class treat such an array as empty, so prefer them to
+    /// walking the arrays by hand. They are members of this class only and not of IProduct, which
+    /// keeps the interface that COM clients use unchanged.
     /// </summary>
     [ComVisible(true)]
     [Guid("A9D031C5-E976-3D0D-A4A0-649EF16AE80C")]
@@ -17,7 +22,8 @@
     public partial class Product : IProduct
     {
         /// <summary>
-        /// ID of the product.
+        /// ID of the product. Products that upgrade this one list it in their UpgradeFrom;
+        /// FindUpgrades picks them out of a list of products.
         /// </summary>
         public ulong Id { get; }
         /// <summary>
@@ -62,24 +68,30 @@
         /// </summary>
         public bool HardwareIdRequired { get; }
         /// <summary>
-        /// Set True if the Product is upgrade.
+        /// Set True if the Product is upgrade. UpgradeFrom then tells which products it upgrades,
+        /// and IsUpgradeFrom checks both values for a single product.
         /// </summary>
         public bool IsUpgrade { get; }
         /// <summary>
         /// The upgrade product IDs. For example: [1,2,3]. 
+        /// These are the products that can be upgraded to this one. Null when not assigned.
+        /// Use IsUpgradeFrom to check for a single ID.
         /// </summary>
         public ulong[] UpgradeFrom { get; }
         /// <summary>
-        /// Product featues. See ProductFeature class for more info.
+        /// Product features. See ProductFeature class for more info. Null when not assigned.
+        /// Use FindFeature or HasFeature to look a feature up by its code instead of relying on
+        /// its position.
         /// </summary>
         public ProductFeature[] ProductFeatures {get;}
         /// <summary>
         /// Custom fields defined on the product, one ProductCustomField per field. Each field's
-        /// Product id refers back to this product.
+        /// Product id refers back to this product. Null when not assigned.
         /// </summary>
         public ProductCustomField[] CustomFields { get; }
         /// <summary>
-        /// Installation files attached to the product.
+        /// Installation files attached to the product. Null when not assigned.
+        /// Use FindInstallationFile to look a file up by its ID.
         /// </summary>
         public InstallationFile[] InstallationFiles { get; }
         /// <summary>
@@ -184,6 +196,7 @@
         public ConsumptionPeriod ConsumptionPeriod { get; }
         /// <summary>
         /// Determines whether a product is in use or is considered as Legacy.
+        /// FindUpgrades leaves archived products out of its result.
         /// </summary>
         public bool IsArchived { get; }
         /// <summary>
@@ -195,5 +208,104 @@
         /// Free-form metadata of the product as a string, in the same way as Order.Metadata.
         /// </summary>
         public string Metadata { get; }
+
+        //Lookups
+        //These are methods and not properties, so that a serializer that walks the public
+        //properties sees only the values returned by the service.
+
+        /// <summary>
+        /// Finds a feature of the product by its code. Codes are compared exactly, including
+        /// the case.
+        /// </summary>
+        /// <param name="code">Code of the feature. Null matches no feature.</param>
+        /// <returns>The first feature with the code, or null if there is none.</returns>
+        public ProductFeature FindFeature(string code)
+        {
+            if (code == null)
+                return null;
+
+            return Array.Find(OrEmpty(ProductFeatures),
+                f => f != null && string.Equals(f.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether the product has a feature with the given code.
+        /// </summary>
+        /// <param name="code">Code of the feature, compared as in FindFeature.</param>
+        /// <returns>True if the product has the feature.</returns>
+        public bool HasFeature(string code)
+        {
+            return FindFeature(code) != null;
+        }
+
+        /// <summary>
+        /// Gets the features that this product has and another product lacks, for example to show
+        /// what an upgrade brings. Features are matched by code; a feature without a code matches
+        /// nothing and therefore counts as added.
+        /// </summary>
+        /// <param name="previous">The product to compare with.</param>
+        /// <returns>The added features in the order of ProductFeatures. Never null.</returns>
+        /// <exception cref="ArgumentNullException">If previous is null.</exception>
+        public ProductFeature[] GetAddedFeatures(Product previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            return Array.FindAll(OrEmpty(ProductFeatures),
+                f => f != null && !previous.HasFeature(f.Code));
+        }
+
+        /// <summary>
+        /// Finds an installation file of the product by its ID.
+        /// </summary>
+        /// <param name="fileId">ID of the installation file.</param>
+        /// <returns>The file with the ID, or null if there is none.</returns>
+        public InstallationFile FindInstallationFile(ulong fileId)
+        {
+            return Array.Find(OrEmpty(InstallationFiles), f => f != null && f.Id == fileId);
+        }
+
+        /// <summary>
+        /// Tells whether this product is an upgrade of the given product. This needs both
+        /// IsUpgrade to be true and the ID to be in UpgradeFrom. Archived products are not
+        /// treated differently here.
+        /// </summary>
+        /// <param name="productId">ID of the product to upgrade from.</param>
+        /// <returns>True if this product upgrades the given one.</returns>
+        public bool IsUpgradeFrom(ulong productId)
+        {
+            return IsUpgrade && Array.IndexOf(OrEmpty(UpgradeFrom), productId) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the products that are upgrades of this one. Archived products are left out,
+        /// because they are considered as Legacy. Only the given products are searched, the
+        /// service is not called.
+        /// </summary>
+        /// <param name="products">The products to search. Null entries are skipped.</param>
+        /// <returns>The upgrades in the order of the given products. Never null.</returns>
+        /// <exception cref="ArgumentNullException">If products is null.</exception>
+        public Product[] FindUpgrades(IEnumerable<Product> products)
+        {
+            if (products == null)
+                throw new ArgumentNullException(nameof(products));
+
+            var upgrades = new List<Product>();
+            foreach (Product product in products)
+            {
+                if (product != null && !product.IsArchived && product.IsUpgradeFrom(Id))
+                    upgrades.Add(product);
+            }
+
+            return upgrades.ToArray();
+        }
+
+        /// <summary>
+        /// Lets the lookups treat an array that was not assigned as an empty one.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
+        }
     }
 }
